The list of GIS goals is read from its XML file once per run. If the file is later rewritten, created or deleted by something else, for example a second running copy of the program, the program keeps serving the old list. Assigning the list again then overwrites the newer file with the stale goals. Callers need a way to find out that the file has changed since the list was last read or saved, and a way to ask for a fresh read. Nothing should be re-read behind a caller's back, because the list may hold unsaved edits.

CurrentGisGoals is a lazily filled static. When _CurrentGisGoals is null, the getter checks File.Exists(File_Name), then either reads the file through FromFile or creates an empty GisGoals. Every later read takes the else branch and returns the same instance. The summary above the property admits the consequence: later changes to the file are not picked up. The only way to move the property on is to assign it, and the setter saves straight to File_Name, so that route writes over the newer file and never reads it.

Take a file that holds two goals at the first read. Something else then writes a version with three. Under the present lines CurrentGisGoals.Collection.Count stays 2 for the rest of the run, and CurrentGisGoals = CurrentGisGoals puts the two-goal list back on disk, so the third goal is gone. Under the new lines the getter still gives 2 until asked, but CurrentGisGoalsFileChanged gives true, and after ReloadCurrentGisGoals the count is 3.

The obvious alternative is to let the getter compare the file time on each read and reload by itself. I decide against it. GetList hands out the live Collection, so an editor working on that list changes the cached object before anything is saved. A getter that swapped the instance on its own would drop those edits without warning, and two consecutive reads of CurrentGisGoals could return different objects. Detection and reloading therefore stay two explicit steps, and the caller decides what to do with unsaved work.

To detect a change I remember the file's last write time in a static _FileWriteTime next to the cached instance and compare it with the current one. Comparing contents would mean parsing the file on every check. The write time is cheap, and testing for inequality instead of "later than" also catches an older copy being restored over the file. Its limit is that a rewrite that leaves the timestamp identical goes unnoticed, which I accept for a settings file.

A missing file needs no special case. File.GetLastWriteTimeUtc does not throw for a path that does not exist; it returns the fixed date of 1 January 1601 UTC. If the file is absent at the first read, that date is remembered and the list starts empty, as it does today. When a file with one goal appears later, its real write time differs, the check gives true and a reload gives one goal. Deletion works the other way round: the check gives true, and a reload gives an empty list, which is the same rule the first read follows.

The order inside the reload matters. I take the write time before reading the file. If another writer saves while the read is running, the remembered time is the older one and the next check still reports a change; taken afterwards, it would hide that write. The fields are set only once the read has finished, so if FromFile throws, the cached list and its time both stay as they were. How FromFile treats a damaged file still has to be checked. Should it return null, the next read of CurrentGisGoals simply tries again, as the present null test already does.

The setter needs one more line. Its own Save changes the file's write time, so without recording the new time the program would report its own save as an outside change. I record it right after Save returns. If Save throws, the old time remains, which is right because the file was not brought in line with memory. Code elsewhere that calls Save with the same path directly would probably still trigger the check; the reload it leads to would just read back what was saved.

The getter can share the same loading code, so its nested branches shrink to a null test, a call to ReloadCurrentGisGoals and a return. For callers the first read gives what it gives now: the file's goals or an empty list, and later reads return the cached object. Before any first read the check answers false, since there is no list that could be stale. The new members are static, so XmlSerializer ignores them and the stored XML keeps its shape.

A reload replaces the instance instead of refilling the old Collection, in line with what assignment already does. The cost is that a list obtained earlier from GetList belongs to the replaced object and edits to it no longer reach CurrentGisGoals. That is easy to trip over, so the GetList summary should say it, and the summaries on CurrentGisGoals and at the top of the file need to mention the reload too.

Tests should pin down the three-goal case, with the count staying at 2 before the reload and reaching 3 after it; a file created after an empty start; a deleted file; and an assignment followed by the check, which must give false. When simulating an outside write, a test should set the write time explicitly with File.SetLastWriteTimeUtc, so that it does not depend on the clock resolution of the file system.

@@ -2,7 +2,8 @@
  * Keeps a list of OneGisGoal items that is stored as XML under the application folder and exposed
  * through IItemsCollection. CurrentGisGoals loads the file on its first read, or starts empty if
  * the file is absent, and caches the result. Assigning it replaces the cached instance and saves
- * it to the file at once.
+ * it to the file at once. CurrentGisGoalsFileChanged tells whether the file was changed by someone
+ * else since then, and ReloadCurrentGisGoals reads it again on request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,12 @@
 
         static GisGoals _CurrentGisGoals = null;
         /// <summary>
-        /// After the first read, later changes to the file are not picked up until a new value is
-        /// assigned here.
+        /// Last write time (UTC) of the file when _CurrentGisGoals was last read from it or saved to it.
+        /// </summary>
+        static System.DateTime _FileWriteTime;
+        /// <summary>
+        /// After the first read, later changes to the file are picked up only by
+        /// ReloadCurrentGisGoals. Assigning a new value overwrites the file.
         /// </summary>
         public static GisGoals CurrentGisGoals
         {
@@ -35,26 +40,49 @@
             {
                 if (_CurrentGisGoals == null)
                 {
-                    if (File.Exists(File_Name))
-                    {
-                        _CurrentGisGoals = FromFile<GisGoals>(File_Name);
-                    }
-                    else
-                    {
-                        _CurrentGisGoals = new GisGoals();
-                    }
-                    return _CurrentGisGoals;
+                    ReloadCurrentGisGoals();
                 }
-                else
-                {
-                    return _CurrentGisGoals;
-                }
+                return _CurrentGisGoals;
             }
             set
             {
                 _CurrentGisGoals = value;
                 _CurrentGisGoals.Save(File_Name);
+                _FileWriteTime = File.GetLastWriteTimeUtc(File_Name);
             }
+        }
+
+        /// <summary>
+        /// True if the file was rewritten, created or deleted since CurrentGisGoals was last read
+        /// or saved. False while nothing has been read yet.
+        /// </summary>
+        public static bool CurrentGisGoalsFileChanged
+        {
+            get
+            {
+                return _CurrentGisGoals != null
+                    && File.GetLastWriteTimeUtc(File_Name) != _FileWriteTime;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached instance with the present content of the file, or with an empty list
+        /// if the file is absent. Edits that were not saved are lost.
+        /// </summary>
+        public static GisGoals ReloadCurrentGisGoals()
+        {
+            // Taken before reading, so that a write made during the read still counts as a change.
+            System.DateTime writeTime = File.GetLastWriteTimeUtc(File_Name);
+            if (File.Exists(File_Name))
+            {
+                _CurrentGisGoals = FromFile<GisGoals>(File_Name);
+            }
+            else
+            {
+                _CurrentGisGoals = new GisGoals();
+            }
+            _FileWriteTime = writeTime;
+            return _CurrentGisGoals;
         }
 
 
@@ -65,7 +93,8 @@
 
         /// <summary>
         /// Returns the live Collection, not a copy, so edits made through this list change this
-        /// object.
+        /// object. A list taken before ReloadCurrentGisGoals belongs to the replaced instance, and
+        /// edits to it no longer reach CurrentGisGoals.
         /// </summary>
         public IList GetList()
         {
